The demo always inserts the same two fruit names, and any command-line arguments after the database path are silently ignored. Anyone trying the DAOs with their own data has to edit and rebuild the example. Extra arguments should be taken as the names to insert, with apple and pear kept as the default. Names too long for the NAME column should be reported and skipped rather than crashing the run.

Today `Main` treats only `args[0]` as input: it becomes the database file path, or a temp path is generated when it is missing. The rows come from a fixed array in the insert loop, `new[] { "apple", "pear" }`. Any further argument is dropped without a word. That is the gap. The example is meant to show the shared DAO writing and both DAOs reading back, and the quickest way to play with it is to hand it different data. Right now that needs a source change.

I want to keep the argument order as it is. The first argument stays the path, and everything after it is a fruit name. That keeps the current meaning of `args[0]` and the "no argument means temp file" behaviour in the line above. I build a `names` array. When `args.Length > 1` it is a copy of `args` from index 1, made with `Array.Copy`, which needs only the existing `using System`. Otherwise it is the old apple/pear pair, so a plain run behaves exactly as before. I considered simply iterating `args` and skipping index 0. A separate array reads more clearly, though, and the defaulting stays in one spot.

User input brings one new failure mode. The table is created as `NAME VARCHAR(20)`, so a longer name would make `dao.ExecuteNonQuery(insert)` throw, and the demo would abort half-way with the other rows already written. Inside the loop I check `name.Length > 20`. For such a name I print a "Skipped" line and `continue`. The limit mirrors the column declaration a few lines up, so the two should be kept in step. With the connection's default character set, multi-byte text might still exceed the column in bytes. That is probably acceptable for a demo, and the check catches the obvious case. Duplicates and empty strings are fine, since the table has no constraints.

The comment in `PrintRows` states that the rows come back as "apple, then pear". With custom names that is no longer always true. I reword it so the ORDER BY guarantee is the point and apple/pear is only the default case. The count query counts what was actually inserted, so skipped names are not counted and nothing else needs to change.

Some examples. Running with `db.fdb kiwi banana` currently inserts apple and pear and prints `Count: 2` and rows apple, pear. Afterwards it inserts kiwi and banana, prints `Count: 2`, and lists banana then kiwi for each DAO. Running with `db.fdb` alone, or with no arguments, gives apple and pear both before and after. Running with `db.fdb fig` plus a 25-letter name prints one "Skipped" line, then `Count: 1`, and lists only fig. A test should pin down the default pair with no extra arguments, the ordering of custom names, and that an over-long name is skipped rather than thrown.

@@ -32,8 +32,23 @@
                 dao.ExecuteNonQuery(create);
             }
 
-            foreach (string name in new[] { "apple", "pear" })
+            // Arguments after the database path are the fruit names to insert; without them the
+            // demo inserts apple and pear.
+            string[] names = args.Length > 1 ? new string[args.Length - 1] : new[] { "apple", "pear" };
+            if (args.Length > 1)
             {
+                Array.Copy(args, 1, names, 0, args.Length - 1);
+            }
+
+            foreach (string name in names)
+            {
+                // NAME is declared VARCHAR(20) above; a longer value would make the insert fail.
+                if (name.Length > 20)
+                {
+                    Console.WriteLine("Skipped " + name + ": longer than 20 characters");
+                    continue;
+                }
+
                 using (DbCommand insert = provider.CreateCommand())
                 {
                     insert.CommandText = "INSERT INTO FRUIT (NAME) VALUES (@name)";
@@ -65,8 +80,8 @@
             using (DbCommand select = dao.DbProviderFactory.CreateCommand())
             {
                 select.CommandText = "SELECT NAME FROM FRUIT ORDER BY NAME";
-                // The rows inserted above through the shared DAO come back here in NAME order:
-                // apple, then pear.
+                // The rows inserted above through the shared DAO come back here in NAME order;
+                // with the default names that is apple, then pear.
                 foreach (DataRow row in dao.FillDataSet(select).Tables[0].Rows)
                 {
                     Console.WriteLine(label + row["NAME"]);
